A part of a slab that projects past the floors below and has nothing holding it up is left out without a trace once it is deeper than the cantilever limit, even though it is the most worrying overhang of all. Make those over-deep, unsupported parts available to callers separately, with the same details as recognised cantilevers. The recognised cantilevers themselves must stay exactly as they are.

Today Find measures how far each projecting outline reaches past the floors below and skips it when depth is under MinDepthM or over MaxDepthM. That one condition treats two very different cases alike. Under 0.3 m the part is a lip and can be ignored. Over 2.5 m it is too deep for the cantilever treatment, but skipping it happens before SupportedFromBelow is asked, so a deep deck on posts and a deep slab hanging in the air both vanish in the same way, and a caller cannot tell that the second one exists.

I want a second query, FindTooDeep, that answers for the range above the limit only. Raising MaxDepthM or returning the deep parts from Find would be simpler, but it is wrong: the layout engine and the validator both call Find, and its result feeds queries such as OpenEdgeOf and Holds, so deep parts would probably start being framed, or excused from checks, as ordinary cantilevers. A separate list leaves that decision to whoever asks for it. Copying the loop is no better, since the two versions could drift apart on support or free edges. So the body becomes a private method, Projections, that takes the depth test as a predicate, and the two public methods differ only in the predicate they pass.

With an outline whose farthest vertex is 1.2 m past the facade and which nothing supports, Find returns a region with DepthM 1.2 now and afterwards, and FindTooDeep leaves it out. With a farthest vertex at 3.0 m, Find returns nothing for it now and still returns nothing; FindTooDeep returns it with DepthM 3.0, its free and back edges and its wall flag filled in by the same code. If a column or wall does support that 3.0 m part, the SupportedFromBelow test drops it from FindTooDeep as well, which is right, because it is then a carried deck and not an overhang.

The boundary needs care. Find accepts exactly 2.5 m, so the new query has to be strictly greater, which keeps any part from landing in both lists. Depth is the distance from a vertex to the nearest floor edge, so a part wrapping a building corner by 2.0 m each way measures about 2.83 m at its outer corner. Find skips that today, and it will now show up as too deep. I think that is useful to know, and I leave the measure alone because changing it would change what Find recognises.

Tests should pin down Find on depths of 0.3, 1.2, 2.5 and 3.0 m to show that its range has not moved, and FindTooDeep on 2.5 m (empty), 3.0 m unsupported (one region with that depth) and 3.0 m with a column under the outer edge (empty). A lip below 0.3 m belongs in neither list. No check reports the deep parts yet; adding one is a separate step for the validator.

@@ -49,7 +49,29 @@
 
         private const int WallSamples = 5;
 
+        /// <summary>The unsupported projections shallow enough to be carried as a cantilever.</summary>
         public static List<CantileverRegion> Find(
+            IReadOnlyList<PlacedMember> members,
+            IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors,
+            IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
+            // Both bounds are inclusive, so depths of exactly 0.3 and 2.5 m pass.
+            => Projections(depth => depth >= MinDepthM && depth <= MaxDepthM, members, floors, walls);
+
+        /// <summary>The projections deeper than MaxDepthM that no column or wall holds up from below.
+        /// They are no cantilevers in the sense of Find and never appear in its result: nothing in
+        /// the slab rules carries them, so they need a support or a shorter reach. A deep part that
+        /// does stand on something is a carried deck and is left out here too.</summary>
+        public static List<CantileverRegion> FindTooDeep(
+            IReadOnlyList<PlacedMember> members,
+            IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors,
+            IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
+            // Strictly deeper, since Find takes a depth of exactly MaxDepthM.
+            => Projections(depth => depth > MaxDepthM, members, floors, walls);
+
+        /// <summary>The unsupported projections whose depth past the floors below is accepted by the
+        /// given test.</summary>
+        private static List<CantileverRegion> Projections(
+            Func<double, bool> takesDepth,
             IReadOnlyList<PlacedMember> members,
             IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors,
             IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
@@ -72,8 +94,7 @@
                     // measured to the nearest of them. A vertex 1.2 m past the facade gives 1.2.
                     var depth = outline.Max(p => below.Min(f => StructuralLayoutValidator.PointInPolygon(p, f.Outline)
                         ? 0.0 : StructuralLayoutValidator.DistanceToPolygonEdge(p, f.Outline)));
-                    // Both bounds are inclusive, so depths of exactly 0.3 and 2.5 m pass.
-                    if (depth < MinDepthM || depth > MaxDepthM) continue;
+                    if (!takesDepth(depth)) continue;
                     if (SupportedFromBelow(outline, below, slab.ElevationZ, walls, columns)) continue;
                     var free = FreeEdges(outline, below, slab.ElevationZ, walls);
                     found.Add(new CantileverRegion
